QueueTimer only processes its queue on a fixed schedule. An item queued just after a run ends waits out the whole interval, and code that knows new work has arrived cannot say so. Let such code call a public `RequestRun()` on the timer to have the queue processed promptly.

Runs must still never overlap, and a request made during a run must lead to another run straight after it. The initial delay must stay in force, and a failed run must still be followed by the normal pause. Timers that never get a request keep today's schedule.

The timer is a self-re-arming one-shot. The constructor creates it with the initial delay and a period of -1 ticks, so it fires once. The callback stops it, processes the queue, and calls `_StartTimer` in a finally block, which arms it again with `_TimerMicroSpan`. The pause is therefore always the full interval, counted from the end of a run, and nothing in this cycle takes a hint from outside.

That makes latency a function of the interval alone. Callers in the program build these timers with intervals such as 5 and 45 seconds and initial delays of 30 and 110. The only lever a caller has today is a shorter interval, which makes idle cycles more frequent in order to make the rare busy one faster. A producer that has just queued something knows exactly when a run is useful, so the better answer is to let it say so.

The naive version is a public method that calls `timer.Change` with a zero delay. That breaks the property the header comment promises. Today runs do not overlap because the only code that arms the timer after construction is the finally block at the end of a run. If any thread can arm it at any moment, a request that arrives in the middle of a run starts a second callback on another pool thread, and two threads are inside `ProcessQueue` together. I have to assume the queue implementations rely on that never happening.

Calling `ProcessQueue` directly on the requesting thread is no better. It has the same overlap problem, and it also makes the producer pay for the processing and receive its exceptions. I want the request to be cheap and the work to stay on the timer's own callback.

So the timer needs to know what phase it is in. I use three states: the initial delay, running, and pausing between runs. Alongside them sits one boolean, `_RunRequested`. Both are read and written only under a private lock. The lock is held just for the bookkeeping and the call to `Change`, never while the queue is being processed, so a long run does not block a producer that calls `RequestRun`.

`RequestRun` then has little to decide. If a request is already pending it returns, because one run serves any number of requests. Otherwise it sets the flag, and only in the pausing state does it arm the timer with `TimeSpan.Zero`. In the running state the flag alone is enough, since the end of the run looks at it. For this `_StartTimer` takes the delay as a parameter instead of always using the interval.

The initial delay deserves its own decision. A delay of 30 or 110 seconds is probably there to let the host finish starting, and a producer that happens to be active early should not defeat it. A request in that phase does not touch the timer. The first run starts after the item was queued, so it covers the request anyway, and starting that run clears the flag.

The flag has to be cleared at the start of a run and not at its end. An item queued before the run starts can be picked up by that run. An item queued while the run is in progress may arrive after the processing has passed the point where it would notice it. Clearing at the start means that whatever is set when the run ends was requested during the run, and that is precisely the case that needs another pass.

There is a subtle race to handle on entry. The interval can expire, so that a callback is already queued on the thread pool, and a request can then arm the timer at zero before that callback has begun. Two callbacks are now on their way. Stopping the timer in the first one cannot recall the second. So entry goes through `_TryBeginRun`, which returns false when the state is already running, and the callback returns at once. That return has to sit before the inner try, because otherwise its finally block would mark the other callback's run as finished. If the second callback arrives after the first has ended, it simply does one extra run without a pause, which is harmless and still not an overlap.

Failures need care as well. The header says processing exceptions are traced and swallowed, and the interval after them acts as the retry delay. If a request made during a failed run triggered an immediate rerun, a busy producer could turn an outage into a tight loop of failures. I therefore record whether `ProcessQueue` returned normally, and only then does `_EndRun` honour the pending request. After a failure it drops the request and arms the full interval. The next run serves the same items, and a new request made during that pause can still cut it short.

Disposal needs no new handling. The comment in the finally block says that `_StartTimer` does nothing once disposal has been marked, and both `RequestRun` and `_EndRun` arm the timer only through that method. A request on a disposed timer therefore sets a flag that starts no run, and the producer gets no exception for losing a shutdown race.

Take an interval of 5 seconds and an item queued 1 second after a run ends. Under the present lines the timer is armed for 5 seconds, so the item waits about 4 more. With a call to `RequestRun`, the state is pausing, the timer is re-armed at zero, and the run begins as soon as a pool thread is free. Now take an item queued late in a run that has already gone past it. Today it waits the full 5 seconds after that run ends. With the request, `_EndRun` finds the flag set and arms the timer at zero. With an initial delay of 30 seconds and a request at second 10, the first run still starts at second 30.

The constructor keeps its signature, so existing construction sites compile and behave as before, and a timer that never gets a request always goes through the branch that arms `_TimerMicroSpan`. I leave `IQueueTimer` alone, because adding a member there would force a change on any other implementation; code that wants to make requests needs a reference of type `QueueTimer`. Two comments also stop being accurate: the header explains non-overlap by the stop and restart alone, and the constructor comment presents the interval as the unconditional pause. Both need new wording.

Tests should use a fake queue that blocks on an event and counts both entries and concurrent entries. The cases to pin down are a request in the pause that leads to a prompt run, several requests during one run that lead to exactly one further prompt run, and a request in the initial delay that does not bring the first run forward. Two more are a throwing run with a pending request, which must wait the whole interval, and many threads calling `RequestRun` while the concurrent count never exceeds 1. A long interval keeps the prompt runs clearly distinguishable from the scheduled ones.

@@ -1,8 +1,10 @@
 /*
  * Drives a queue's ProcessQueue from a thread-pool timer that fires once after the initial delay
- * and is re-armed as a one-shot after each run. Because the callback stops the timer and restarts
- * it only in a finally block, runs from this timer never overlap and the interval counts from the
- * end of one run. Processing exceptions are traced and swallowed so the cycle continues.
+ * and is re-armed as a one-shot after each run. The run state kept under _RunLock lets only one
+ * callback process at a time, so runs from this timer never overlap, and the interval counts from
+ * the end of one run. RequestRun cuts that pause short; a request made during a run is remembered
+ * and answered by another run right after it. Processing exceptions are traced and swallowed so
+ * the cycle continues.
  */
 using System;
 
@@ -24,13 +26,38 @@
                 throw new ArgumentNullException("queueProcessing");
             }
             _QueueProcessing = queueProcessing;
-            // Interval in whole seconds; for example 30 gives a 30-second pause between runs.
+            // Interval in whole seconds; for example 30 gives a 30-second pause between runs,
+            // unless RequestRun cuts the pause short.
             _TimerMicroSpan = new TimeSpan(0, 0, timerIntervalInSeconds);
             _Trace = trace;
             // A period of -1 ticks disables periodic firing, so each firing is one-shot.
             _Timer = new System.Threading.Timer(_TimerCallback, null, TimeSpan.FromSeconds(initialTimerDelaySeconds), TimeSpan.FromTicks(-1));
         }
-        private void _StartTimer()
+
+        /// <summary>
+        /// Asks for the queue to be processed without waiting for the rest of the interval. Returns
+        /// at once; the run itself happens on the timer callback. Requests made before that run
+        /// starts are served by it together. The initial delay is not shortened, and a request made
+        /// during a run that fails waits for the normal interval.
+        /// </summary>
+        public void RequestRun()
+        {
+            lock (_RunLock)
+            {
+                if (_RunRequested)
+                {
+                    return;
+                }
+                _RunRequested = true;
+                // During a run _EndRun picks the request up; during the initial delay the first
+                // run covers it.
+                if (_RunState == RunState.Pausing)
+                {
+                    _StartTimer(TimeSpan.Zero);
+                }
+            }
+        }
+        private void _StartTimer(TimeSpan delay)
         {
             if (_Disposed)
             {
@@ -45,7 +72,7 @@
             }
             try
             {
-                timer.Change(_TimerMicroSpan, TimeSpan.FromTicks(-1));
+                timer.Change(delay, TimeSpan.FromTicks(-1));
             }
             catch (ObjectDisposedException)
             {
@@ -67,11 +94,50 @@
             }
         }
 
+        private bool _TryBeginRun()
+        {
+            lock (_RunLock)
+            {
+                // A request can arm the timer while an earlier firing is still waiting for a pool
+                // thread, so a second callback may arrive during a run.
+                if (_RunState == RunState.Running)
+                {
+                    return false;
+                }
+                _StopTimer();
+                _RunState = RunState.Running;
+                // Cleared at the start, so a request found at the end was made during the run.
+                _RunRequested = false;
+                return true;
+            }
+        }
+
+        private void _EndRun(bool succeeded)
+        {
+            lock (_RunLock)
+            {
+                _RunState = RunState.Pausing;
+                if (succeeded && _RunRequested)
+                {
+                    _StartTimer(TimeSpan.Zero);
+                    return;
+                }
+                // After a failure the request is dropped, so that a busy producer cannot turn
+                // repeated failures into a loop without pauses.
+                _RunRequested = false;
+                _StartTimer(_TimerMicroSpan);
+            }
+        }
+
         private void _TimerCallback(object state)
         {
             try
             {
-                _StopTimer();
+                if (!_TryBeginRun())
+                {
+                    return;
+                }
+                bool succeeded = false;
                 try
                 {
                     if (_Disposed)
@@ -81,6 +147,7 @@
                     try
                     {
                         _QueueProcessing.ProcessQueue();
+                        succeeded = true;
                     }
                     catch (Exception e)
                     {
@@ -94,7 +161,7 @@
                 {
                     // Re-arms even after a failure, but _StartTimer does nothing once disposal has
                     // been marked.
-                    _StartTimer();
+                    _EndRun(succeeded);
                 }
             }
             catch (System.Threading.ThreadAbortException)
@@ -121,6 +188,17 @@
         private volatile bool _Disposed = false;
         private ITrace _Trace;
 
+        private enum RunState
+        {
+            InitialDelay,
+            Running,
+            Pausing
+        }
+        // Guards _RunState and _RunRequested; never held while the queue is being processed.
+        private readonly object _RunLock = new object();
+        private RunState _RunState = RunState.InitialDelay;
+        private bool _RunRequested = false;
+
         /// <summary>
         /// Marks disposal, drops the queue reference and disposes the timer; a callback already
         /// running sees the flag and does not re-arm.
